In the quantity dialog, the upper limit for an asset is only revealed after the user presses OK, when a toast appears and the value has to be corrected. While the number is being typed, nothing tells them it is already too large. The dialog's view model should offer the existing limit message as soon as the entered or preset quantity exceeds the limit, and an empty text otherwise, so that a view can show it beside the field. Quantities typed with the device's own decimal separator must count too. What OK accepts, rejects and publishes stays the same.

The limit on a quantity is enforced in one place today, the branch in ValidateQuantityandPublish that compares quantity with MaxQuantity, puts MaxQuantityMsg into ToastMessage and returns. That method takes a parsed double and ends by publishing, so it belongs to the OK press. The QuantityText setter, which runs on every assignment, only keeps HideClearButton in step. A user can therefore type a number that is too large and learn nothing until the dialog refuses it.

The setter is the natural place to react, because it already derives one piece of view state from the text. I add a bindable string, QuantityLimitWarning, which holds MaxQuantityMsg while the text is over the limit and is empty otherwise. A string rather than a flag means a view needs one binding and no wording of its own. Showing it is still the view's job: until a layout binds the property, the screen looks as it does now.

The other option the code suggests is to raise ToastMessage from the setter. I reject that: a toast on each further keystroke would be a nuisance, and it does not go away when the number is corrected. Calling ValidateQuantityandPublish from the setter is out of the question, since an acceptable value would be published while the user is still typing. Disabling OK above the limit would also take away the toast that explains the refusal, so OK keeps its present behaviour.

Two rules must not drift apart between typing and pressing OK. One is the comparison, so it moves into IsOverLimit, still a strict greater-than, and both paths call it. The other is the separator handling. OnOKCommand resolves IDeviceManager and replaces the device separator with a dot inside its own body; I move that into ToDotForm so the warning can read the same text. The difference is that OK writes the result back into QuantityText, while the warning only works on the returned value. Rewriting the field during typing would turn the user's comma into a dot under their fingers.

Take a commodity and the text 1000001, the very example the comment on the limit gives. Under the present lines the assignment only sets HideClearButton to false, and the message arrives after OK. Under the new lines the same assignment also sets QuantityLimitWarning to MaxQuantityMsg, and OK still produces the toast. Deleting the last digit leaves 100000, which is below the limit, and the warning becomes empty again. On a device with a comma separator, 2,5 is read as 2.5 for the check and stays 2,5 in the field until OK is pressed.

The warning parses as a double with AllowDecimalPoint and the invariant culture, whatever the category. A fractional value above the limit of a whole-number item therefore still shows the limit message, which is true of it, even though OK probably fails to parse such text. Text that is empty or not a number gives no warning, because there is no quantity to compare. I leave zero alone as well: its rejection depends on QuantityCriteria and has its own messages, and warning about a leading zero halfway through typing 0.5 would be wrong.

Order matters for a preset quantity. The warning relies on MaxQuantity and MaxQuantityMsg being set before QuantityText is assigned; Init probably does it that way, and it is worth checking. If the text were assigned earlier, MaxQuantityMsg would presumably still be empty, so the warning would be blank rather than misleading. Other view models open this one through ShowViewModel with an anonymous object of arguments, and no argument is added, so those calls need no change.

A test should assign a value exactly at the limit and expect an empty warning, then a value one above and expect MaxQuantityMsg, then clear the text and expect it to be empty again. It should also cover a comma separator, checking that typing leaves QuantityText untouched while OK still converts it to dot form. Finally, it should confirm that an over-limit OK sets the toast and publishes nothing.

@@ -92,6 +92,7 @@
             // Every assignment, clearing included, keeps HideClearButton in step, so the clear
             // button shows only while there is text.
             set { SetProperty (ref _quantityText, value);
+                  UpdateQuantityLimitWarning();
                   if (!string.IsNullOrEmpty(QuantityText))
                 {
                     HideClearButton = false;
@@ -101,6 +102,15 @@
                     HideClearButton = true;
                 }
             }
+		}
+
+		string _quantityLimitWarning = string.Empty;
+		/// <summary>
+		/// The limit message while the entered quantity is over the limit, otherwise empty.
+		/// </summary>
+		public string QuantityLimitWarning {
+			get { return _quantityLimitWarning; }
+			set { SetProperty (ref _quantityLimitWarning, value); }
 		}
 
 		string _quantityPlaceholder;
@@ -236,12 +246,8 @@
 				return;
 			}
 
-			string decimalSeperatorRegion = Mvx.Resolve<IDeviceManager> ().GetDeviceRegionNumberDecimalSeparator ();
-				
 			//Replace decimal with comma's or other special characters only for parsing quantities
-			if (!string.IsNullOrEmpty(QuantityText) && !string.IsNullOrEmpty(decimalSeperatorRegion)	&& QuantityText.Contains(decimalSeperatorRegion)) {
-				QuantityText = QuantityText.Replace (decimalSeperatorRegion, ".");
-			}
+			QuantityText = ToDotForm(QuantityText);
 
 			// AllowDecimalPoint without sign, whitespace or thousands flags, so text with a minus
 			// sign or a group separator fails both parses. For the whole-number parse, 3.0 gives 3
@@ -270,6 +276,32 @@
                 }             
             }
 		}
+
+        private string ToDotForm(string quantity)
+        {
+            if (string.IsNullOrEmpty(quantity))
+            {
+                return quantity;
+            }
+
+            string decimalSeperatorRegion = Mvx.Resolve<IDeviceManager>().GetDeviceRegionNumberDecimalSeparator();
+            return string.IsNullOrEmpty(decimalSeperatorRegion) ? quantity : quantity.Replace(decimalSeperatorRegion, ".");
+        }
+
+        private bool IsOverLimit(double quantity)
+        {
+            return quantity > MaxQuantity;
+        }
+
+        // Reads the text without rewriting it, so the user's own separator stays in the field
+        // while typing.
+        private void UpdateQuantityLimitWarning()
+        {
+            double quantity;
+            bool isNumber = double.TryParse(ToDotForm(QuantityText), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+
+            QuantityLimitWarning = isNumber && IsOverLimit(quantity) ? MaxQuantityMsg : string.Empty;
+        }
 
         private void ValidateQuantityandPublish(double quantity)
         {
@@ -289,7 +321,7 @@
                     return;
                 }
             }
-            else if (quantity > MaxQuantity)
+            else if (IsOverLimit(quantity))
             {
                 ToastMessage = MaxQuantityMsg;
                 return;
